The article-number text for an order item always carries its E and C rows in full, key and value. The values are free text and can run over several lines, so a single long one swells the article number wherever space is tight, and there is no way to get a shorter form. Callers should be able to ask for the row keys alone, each still in its own braces. This should work both for items with structured rows and for items that only have the raw row text. Anyone who does not ask for it must get exactly today's text.

GetFullArticleNumber appends the E rows and then the C rows of FullMlfb to the base number, and FormatEcRows writes every row as key, colon, value. If there is no such object, the lines of EcRawString are appended instead, one brace group per line. In neither case does the caller have a say in how much of a row appears. The only choice in the signature is showEanNumbers, and that concerns the base number, not the rows.

The values are what makes the text long. FormatEcRows replaces line breaks inside a value with spaces, which tells me that values can be multi-line text and not just short codes. The keys, by contrast, identify the rows. A form with only the keys still says which rows an item has, so it is a useful middle ground between everything and nothing. Dropping the rows altogether would be easier, but then two items that differ only in their rows would look alike.

I make this an optional trailing bool on GetFullArticleNumber, false by default. The printing helper calls this method and passes the result on to a formatter's Format, so its call must go on compiling and producing the same text. A default at the end of the parameter list does both. A separate method for the short form would have to repeat the article-group check and the choice of base number, or force me to split the method up, and neither is worth it for one choice about rows. An enum would also work, but with only two forms a bool next to the existing showEanNumbers reads naturally.

For structured rows the change is small: FormatEcRows learns whether only keys are wanted and then selects ecRow.Key instead of the key and value pair. Take the rows {K1:"a\nb", K2:"c"}. Today they give " {K1:a b}{K2:c}", and with the default they still do. With keys only they give " {K1}{K2}". The order of E before C and the leading space of each block stay as they are, because both calls remain in place and only pass the flag along.

The raw string needs more thought, because it has no separate key. A line there probably has the same key, colon, value shape, but nothing in this code enforces it. I take the text before the first colon as the key. With the number X and raw "K1:a\nK2:b", the present line gives "X {K1:a}{K2:b}", and keys only gives "X {K1}{K2}". Using the first colon matters when the value contains one too: "K1:a:b" must become K1, not "K1:a".

A raw line without a colon, such as "a", stays whole. I have no key to reduce it to, and silently losing a line would be worse than showing one that is a little long. The same goes for a line that starts with a colon, where cutting would leave an empty group. The consequence is that if a value in the raw string itself runs over several lines, a continuation line without a colon still appears as its own group, just as it does in the full form.

To cut line by line I have to split the raw string, whereas today ReplaceLineEndings puts the brace pair straight in place of each break. I normalise with ReplaceLineEndings("\n") first and then split on '\n', so the same set of line breaks is recognised as now. Joining the pieces with "}{" gives the same characters as the direct replacement, so the full form can go through the same helper. Blank lines still give empty groups in both forms; tidying those up would alter existing output, and that is not what is wanted here.

The wrapping of the raw text moves into a small helper beside FormatEcRows, so both sources append their blocks in the same manner. The comments need to keep up as well: the file header describes the E and C rows without any choice, and the summary of FormatEcRows shows only the full form. I also document the new parameter on the method, including what happens to raw lines without a colon, since a caller cannot guess that.

Tests should pin down the default first: structured rows with a line break in a value, and raw "a\nb" giving "X {a}{b}". Then come the keys-only cases: E and C rows together, raw lines with "\r\n" between them, a value with a second colon, a line without a colon and a line that begins with one. Whether the formatter behind the printing helper copes with groups that have no colon still has to be checked before any printed output switches to the short form.

@@ -1,7 +1,8 @@
 /*
  * Builds the article-number text for an order item, followed by its E and C rows in braces. The
  * base number is the EAN, the gearbox Mlfb of a drive train, or the plain Mlfb. Items in the
- * "IntegratedForeignProduct" article group get null.
+ * "IntegratedForeignProduct" article group get null. On request the E and C rows are reduced to
+ * their keys.
  */
 using Cyravex.Business.SelectionTool.Model.ValueObjects;
 using Cyravex.Business.SelectionTool.Services;
@@ -12,7 +13,14 @@
 
 internal static class MlfbExportFormatHelper
 {
-    public static string GetFullArticleNumber(OrderListItem orderItem, IProductService productService, IDriveTrainService driveTrainService, bool showEanNumbers)
+    /// <summary>
+    /// Returns the base number of the item with its E and C rows appended.
+    /// </summary>
+    /// <param name="rowKeysOnly">
+    /// True to write only the key of each row, without its value. In the raw string the key is the
+    /// text before the first colon; a line without a key is written whole.
+    /// </param>
+    public static string GetFullArticleNumber(OrderListItem orderItem, IProductService productService, IDriveTrainService driveTrainService, bool showEanNumbers, bool rowKeysOnly = false)
     {
         if (productService.IsMemberOfArticleGroup(orderItem.Mlfb, "IntegratedForeignProduct"))
         {
@@ -44,19 +52,19 @@
             // appended and EcRawString is ignored.
             if (orderItem.FullMlfb.ERows.Any())
             {
-                fullArticleNumber += FormatEcRows(orderItem.FullMlfb.ERows);
+                fullArticleNumber += FormatEcRows(orderItem.FullMlfb.ERows, rowKeysOnly);
             }
             if (orderItem.FullMlfb.CRows.Any())
             {
-                fullArticleNumber += FormatEcRows(orderItem.FullMlfb.CRows);
+                fullArticleNumber += FormatEcRows(orderItem.FullMlfb.CRows, rowKeysOnly);
             }
         }
         // Ansonsten geben wir die ErowsRawString aus
         else if (!string.IsNullOrEmpty(orderItem.EcRawString))
         {
             // Each line of the raw string becomes its own brace group: Mlfb "X" with raw "a\nb"
-            // gives "X {a}{b}".
-            fullArticleNumber = $"{fullArticleNumber} {{{orderItem.EcRawString.ReplaceLineEndings("}{")}}}";
+            // gives "X {a}{b}". With rowKeysOnly, raw "K1:a\nK2:b" gives "X {K1}{K2}".
+            fullArticleNumber += FormatEcRawString(orderItem.EcRawString, rowKeysOnly);
         }
 
         return fullArticleNumber;
@@ -64,11 +72,32 @@
 
     /// <summary>
     /// Turns the rows {K1:"a\nb", K2:"c"} into " {K1:a b}{K2:c}". Line breaks inside a value become
-    /// spaces, so every row stays in one group.
+    /// spaces, so every row stays in one group. With rowKeysOnly the result is " {K1}{K2}".
     /// </summary>
-    private static string FormatEcRows(IReadOnlyDictionary<string, string> rows)
+    private static string FormatEcRows(IReadOnlyDictionary<string, string> rows, bool rowKeysOnly)
     {
-        var ecList = rows.Select(ecRow => $"{ecRow.Key}:{ecRow.Value.ReplaceLineEndings(" ")}");
+        var ecList = rows.Select(ecRow => rowKeysOnly
+            ? ecRow.Key
+            : $"{ecRow.Key}:{ecRow.Value.ReplaceLineEndings(" ")}");
         return $" {{{string.Join("}{", ecList)}}}";
     }
+
+    /// <summary>
+    /// Turns every line of the raw string into its own brace group, blank lines included.
+    /// </summary>
+    private static string FormatEcRawString(string ecRawString, bool rowKeysOnly)
+    {
+        var ecLines = ecRawString.ReplaceLineEndings("\n").Split('\n')
+            .Select(line => rowKeysOnly ? GetRawRowKey(line) : line);
+        return $" {{{string.Join("}{", ecLines)}}}";
+    }
+
+    /// <summary>
+    /// Returns the text before the first colon, or the whole line when nothing stands before a colon.
+    /// </summary>
+    private static string GetRawRowKey(string line)
+    {
+        int colonIndex = line.IndexOf(':');
+        return colonIndex > 0 ? line.Substring(0, colonIndex) : line;
+    }
 }
